Tile definition assets can be looked up by type, but not by group. The only group question the manager answers is whether some tile of a given type belongs to a given group, so code that wants the tiles of a group has to walk the whole asset set itself. We want a group lookup next to the type one, and a way to ask for all tiles that belong to any of several groups, each tile once. Unknown groups give an empty result, tiles without groups must not break startup, and the answer must follow a worksheet refresh.

The manager builds one index over its tile assets, a dictionary keyed by `PCDataTilesTuple.EType`, fills it in `PreInitialize`, and exposes it read-only as `TilesDefinitionsAssetsByType`. Groups have no counterpart. `IsGroupContainsTileOfType` takes a type and a group ID and returns a bool, which is enough to decide whether a type is allowed somewhere but cannot tell anybody which tiles make up a group.

That gap matters because groups are already part of how the rest of the program reasons about tiles. `BuildingBlockComponent`, for instance, asks whether `DeepWater` is among a building's footprint groups. Anything that wants the opposite direction, from a footprint to its tiles, has to loop over the tile asset set and inspect group arrays by hand. That loop belongs in the class that owns the asset set.

I follow the shape that is already here. A second dictionary, keyed by group ID, sits beside the type dictionary, with a matching read-only property `TilesDefinitionsAssetsByGroup` and a matching public builder `CreateTilesDefinitionsAssetsByGroup`. A reader who knows the type map then knows the group map, including the convention that a key no asset uses is absent instead of mapped to an empty set.

The other route is a method that scans the asset set on every call, in the way the header describes for the existing group queries. It would need no refresh handling, but it would leave no by-group view to enumerate, and a caller interested in several groups would pay for a full pass each time. Since the type index sets the precedent, I prefer an index and accept the duty of keeping it current. The existing yes/no queries stay on asset data, so their results do not depend on the new map.

On top of the map I add `GetTilesDefinitionsAssetsInAnyGroup`, which takes any number of IDs and returns the union. The raw dictionary is awkward for that, because a tile may list two of the requested groups and must come back once. The method builds a fresh `HashSet` per call, so a caller can filter the result without damaging the sets held by the manager. Handing out the stored set for a single ID would be cheaper, but a stray `Remove` would then corrupt the index.

The one structural difference from the type map is that an asset has one type but an array of groups. Take asset A with groups "a" and "b", asset B with group "b", and asset C with a null group array. Today the type map files each of them under its own type, and the nearest group question, `IsGroupContainsTileOfType` with A's type and "b", yields a bool and no asset. With the new code the group map holds "a" with A, and "b" with A and B, while C appears nowhere. Asking for "a" and "b" together gives a set of two, A and B, even though A matches twice. Asking for "z" gives an empty set.

Asset C deserves care, because the map is filled during `PreInitialize`. A null array reaching the inner loop would throw there and stop the game from starting over a tile that simply has no groups. Whether the worksheet import ever leaves the array null still has to be checked, but skipping such assets is cheap. A null string inside the array is a similar trap, since a dictionary rejects a null key, so null and empty IDs are skipped while building. The query skips them too, which keeps a footprint with a blank entry harmless, and a null ID list returns the empty set.

Refreshing is the part that the type map does not prepare me for. `RefreshAssetSet` reloads the tile assets and may delete old data first, while the type dictionary is assigned only in `PreInitialize` among the code I am touching. A group index with the same lifetime would keep answering from the old group arrays, possibly with assets that are gone, and would disagree with the yes/no queries that read the data directly. So when the tile asset set refreshes successfully, I rebuild the group map from the assets that are there now.

The rebuild happens only if the map already exists. A refresh can probably be triggered in the editor or by mod loading before `PreInitialize` has run, and in that case there is nothing to bring up to date, as `PreInitialize` builds the map from the refreshed assets anyway. The refresh of the groups asset set needs no rebuild, because the keys come from each tile's own `Data.Group` and not from the group assets. I assume the refreshed assets are in the set once `RefreshDataSetWithAssets` returns true, which its bool result suggests, though it is worth confirming.

I leave the type map's lifetime alone. It has the same staleness in principle, but existing code may hold on to that dictionary, and changing when it is replaced is a separate decision from offering a group lookup. For the new property I can set the rule from the start: the dictionary is replaced on refresh, so the comment on the field says so and callers should read the property again instead of keeping the old object.

Everything else is additive. No existing signature changes, and the type map is still filled first in `PreInitialize`, before the base call. Two comments would turn false or incomplete, though: the header, which speaks of one map and says that group queries read asset data directly, and the summary on `PreInitialize`, which mentions only the type map. Both get reworded.

Tests should pin down the A, B and C example: the exact keys of the map, both members under "b", and a union without duplicates. They should also cover a null ID list, a null entry, an unknown ID, and that changing a returned set leaves the next answer intact. For refreshing, moving a tile from one group to another and refreshing after `PreInitialize` should make it show up only under the new group, while refreshing before `PreInitialize` should leave the map unbuilt without an exception.

@@ -1,10 +1,11 @@
 /*
- * Manages tile definitions. It exposes the tile and group asset sets and builds a map of assets by
- * type during PreInitialize. On Initialize it has its state create the runtime instances, then
- * caches the roof-top instance and asset in static fields. The statics are reset when a play
- * session starts and set again after a game load, so static callers read the current state's
- * roof-top definition. Group queries read asset data directly, ID lookups go through the runtime
- * state, and the refresh methods reload both asset sets from their worksheets.
+ * Manages tile definitions. It exposes the tile and group asset sets and builds maps of assets by
+ * type and by group during PreInitialize. On Initialize it has its state create the runtime
+ * instances, then caches the roof-top instance and asset in static fields. The statics are reset
+ * when a play session starts and set again after a game load, so static callers read the current
+ * state's roof-top definition. The yes/no group queries read asset data directly, the query for
+ * the tiles of a group uses the group map, and ID lookups go through the runtime state. The refresh
+ * methods reload both asset sets from their worksheets and rebuild the group map if it exists.
  */
 using System.Collections.Generic;
 using Sirenix.OdinInspector;
@@ -29,10 +30,17 @@
         /// </summary>
         private Dictionary<PCDataTilesTuple.EType, HashSet<PCTileDefinitionAsset>> _TilesDefinitionsAssetsByType;
 
+        /// <summary>
+        /// Keys are group IDs; a group that no asset lists is absent. The dictionary is replaced
+        /// when the tile definitions are refreshed, so read it again instead of keeping it.
+        /// </summary>
+        private Dictionary<string, HashSet<PCTileDefinitionAsset>> _TilesDefinitionsAssetsByGroup;
+
         private static PCTileDefinitionInstance _RoofTopTileDefinitionInstance;
         private static PCTileDefinitionAsset _RoofTopTileDefinitionAsset;
 
         public IReadOnlyDictionary<PCDataTilesTuple.EType, HashSet<PCTileDefinitionAsset>> TilesDefinitionsAssetsByType => _TilesDefinitionsAssetsByType;
+        public IReadOnlyDictionary<string, HashSet<PCTileDefinitionAsset>> TilesDefinitionsAssetsByGroup => _TilesDefinitionsAssetsByGroup;
 
         public override List<VMAbstractAssetSet> GetAssetSets()
         {
@@ -59,11 +67,12 @@
         }
 
         /// <summary>
-        /// The type map is filled before the base pre-initialization returns the state.
+        /// The type and group maps are filled before the base pre-initialization returns the state.
         /// </summary>
         public override PCTilesDefinitionsManagerState PreInitialize()
         {
             _TilesDefinitionsAssetsByType = CreateTilesDefinitionsAssetsByType();
+            _TilesDefinitionsAssetsByGroup = CreateTilesDefinitionsAssetsByGroup();
 
             return base.PreInitialize();
         }
@@ -86,6 +95,35 @@
             }
 
             return tilesDefinitionsAssetsByType;
+        }
+
+        /// <summary>
+        /// Files each asset under every ID in its Data.Group, so one asset can be in several sets.
+        /// An asset without groups is in none, and null or empty IDs are skipped.
+        /// </summary>
+        public Dictionary<string, HashSet<PCTileDefinitionAsset>> CreateTilesDefinitionsAssetsByGroup()
+        {
+            Dictionary<string, HashSet<PCTileDefinitionAsset>> tilesDefinitionsAssetsByGroup = new Dictionary<string, HashSet<PCTileDefinitionAsset>>();
+            foreach (PCTileDefinitionAsset tileDefinition in TilesDefinitionsAssetsSet.GetAssets())
+            {
+                string[] groupIDs = tileDefinition.Data.Group;
+                if (groupIDs == null) continue;
+
+                foreach (string groupID in groupIDs)
+                {
+                    if (string.IsNullOrEmpty(groupID)) continue;
+
+                    if (!tilesDefinitionsAssetsByGroup.TryGetValue(groupID, out var definitionsByGroup))
+                    {
+                        definitionsByGroup = new HashSet<PCTileDefinitionAsset>();
+                        tilesDefinitionsAssetsByGroup.Add(groupID, definitionsByGroup);
+                    }
+
+                    definitionsByGroup.Add(tileDefinition);
+                }
+            }
+
+            return tilesDefinitionsAssetsByGroup;
         }
 
         /// <summary>
@@ -110,6 +148,29 @@
             // The instance is read first because the asset is taken from it.
             _RoofTopTileDefinitionInstance = GetState().RoofTopTileDefinition;
             _RoofTopTileDefinitionAsset = RoofTopTileDefinitionInstance.Asset;
+        }
+
+        /// <summary>
+        /// Returns a new set with each asset that lists at least one of the IDs among its groups.
+        /// The set is empty for a null or empty ID list and for IDs that no asset lists. Call it
+        /// only after PreInitialize, which builds the group map.
+        /// </summary>
+        public HashSet<PCTileDefinitionAsset> GetTilesDefinitionsAssetsInAnyGroup(params string[] groupIDs)
+        {
+            HashSet<PCTileDefinitionAsset> tilesDefinitions = new HashSet<PCTileDefinitionAsset>();
+            if (groupIDs == null) return tilesDefinitions;
+
+            foreach (string groupID in groupIDs)
+            {
+                if (string.IsNullOrEmpty(groupID)) continue;
+
+                if (_TilesDefinitionsAssetsByGroup.TryGetValue(groupID, out var definitionsByGroup))
+                {
+                    tilesDefinitions.UnionWith(definitionsByGroup);
+                }
+            }
+
+            return tilesDefinitions;
         }
 
         public bool IsGroupContainsTileOfType(PCDataTilesTuple.EType type, string groupID)
@@ -178,6 +239,12 @@
                 ShouldRefreshAssetSet(fileNamesWithIsAdditive, TilesDefinitionsAssetsSet.Data.WorksheetName, out deleteDataBeforeRefresh) &&
                 TilesDefinitionsAssetsSet.RefreshDataSetWithAssets(null,null,deleteDataBeforeRefresh))
             {
+                // Before PreInitialize there is no group map yet, and it will be built from the new assets.
+                if (_TilesDefinitionsAssetsByGroup != null)
+                {
+                    _TilesDefinitionsAssetsByGroup = CreateTilesDefinitionsAssetsByGroup();
+                }
+
                 Debug.Log("Refresh successful!!!");
             }
         }
